When card archive messages are looked up for several cards, callers get back one string joined with slashes and a single hire flag. Nothing says which card each part concerns, and a lost card can only be recognised from the wording of the text. Callers should be able to read, for each card that has something to report, its number, whether it is a hire card due back or a card reported lost, and its own text, in the order the cards were given. The combined message and the hire prompt must stay exactly as they are today.

The lookup loops over the card numbers and, for each one worth mentioning, adds a sentence to a list of strings. At the end it joins those sentences with a slash and hands the result, together with one boolean, to the private constructor. By then everything the loop knew about individual cards is gone: the number survives only where it was formatted into the text, and the reason survives only as wording.

The boolean helps with just one of the two reasons. It is set beside the hire warning and nowhere else, so a lost card leaves it false. A caller that sees false cannot tell "nothing to report" from "one of these cards is reported lost" without examining the string. That is a real gap, because a lost card turning up is something an operator may well want to act on, not merely read.

Take two cards, 1001 and 1002, where 1001 is a hire card due back whose display name is "Club A" and 1002 is reported lost, with the staff wording in use. The present lines give the message "HIRE CARD - Club A (1001)/CARD HAS BEEN REPORTED LOST (1002)" and a prompt of true. The prompt belongs to 1001 only, but nothing in the result says so. With the new lines the message and the prompt are identical, and there are also two notices: 1001 with kind HireReturn and 1002 with kind Lost, each carrying its own sentence.

Now take 1002 alone. Today the result is "CARD HAS BEEN REPORTED LOST (1002)" with a prompt of false. Afterwards those two values are the same, but the single notice has kind Lost and card number 1002, so a caller can react to it without comparing text.

Splitting the joined string on the caller's side is the obvious cheap alternative, and it does not hold up. The hire sentence includes NameForDisplay, which comes from archive data and could itself contain a slash; a name such as "Club A/B" would break into two meaningless parts. The self-service sentence, "PLEASE RETURN HIRE CARD", has no number at all. Any parser would also tie callers to wording that ought to be free to change.

A second boolean for lost cards next to HirePrompt would be smaller, but it repeats the same weakness: it says that some card is lost, not which one. What the loop actually produces is one finding per card, so I keep that finding as an object holding a number, a kind and a text, and treat the joined message and the prompt as summaries of the findings. One list then feeds all three results, and they cannot drift apart.

That is why the constructor now takes the list of notices instead of a finished string and flag. It collects the texts, sets the prompt when it meets a HireReturn notice, and joins with the same slash. The rule that a lost card alone is not a hire prompt moves there with its comment, since that is now where the decision is made. The loop no longer has to maintain a flag in parallel with its list, which is one less thing to forget when another status needs reporting.

Existing callers have to be left alone. The entry views put Message straight into a status label, while the downloads scoreboard and the splits control branch on HirePrompt, and the splits control also passes Message on to an acknowledgement. None of them needs touching: both GetMessage signatures, both property names and every message text stay as they are. Only the constructor signature changes, and it is private, so no code outside the class can depend on it.

I nest the kind and the notice inside CardArchiveMessage instead of putting them straight into the namespace. They have no meaning apart from this result, and names as general as Notice are better qualified by the class that produces them. The notice has get-only properties and an internal constructor, so code in other assemblies can read one but not make one up. The list is exposed as a ReadOnlyCollection, which needs one more using directive; the wrapped list is local to the lookup and nothing else keeps hold of it, so the contents are settled once the object exists.

Both lost statuses, LostOwned and LostHire, share one branch and one sentence today, so they share one kind as well. Separating them would suggest a distinction the message has never made, and no present text gives a reason for it. The kind can gain a value later if a screen ever needs to treat a lost hire card differently.

The edge cases follow from the loop. When no card has an archive record the list is empty, joining nothing gives an empty string, and the prompt keeps its default of false, which matches the present result; I extend the comment above the loop to mention the notices too. If the same number is passed twice, the loop handles it twice and the message repeats, as it does now, and there will be two notices. I leave that alone, because merging duplicates would alter text that people see today. A card with nothing to say produces no notice, so the list can be shorter than the array passed in, and callers should go by the card number on each notice and not by position.

The two hire wordings now feed one Add call, with the choice between them made by selfService just before it. Both are the same finding in different words, so the kind and the card number ought to be stated once. It also means a self-service notice carries its card number even though the sentence leaves it out, and the public text does not change.

A test should pin the old results first: the exact joined message and the prompt for a due hire card, a lost card, both together, and neither. Next to those it should check the notices: count, order, number and kind, and that joining their texts with a slash gives Message exactly. The lost-only case matters most, because it has to show a prompt of false alongside a notice of kind Lost. A self-service case should confirm the notice has the card number while its text does not. These tests probably need an event and archive records set up in a database, since the lookup goes through eventObj.Database; I would still have to check what fixtures exist for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GaldaVio.SiTimingBase
 {
@@ -8,6 +9,39 @@
 	/// </summary>
 	public class CardArchiveMessage
 	{
+		/// <summary>
+		/// The reason a card is reported.
+		/// </summary>
+		public enum NoticeKind
+		{
+			/// <summary>A hire card that is due back now.</summary>
+			HireReturn,
+			/// <summary>A card that has been reported lost.</summary>
+			Lost
+		}
+
+		/// <summary>
+		/// What there is to report about a single card.
+		/// </summary>
+		public class Notice
+		{
+			internal Notice(int cardNumber, NoticeKind kind, string text)
+			{
+				CardNumber = cardNumber;
+				Kind = kind;
+				Text = text;
+			}
+
+			/// <summary>The card the notice is about.</summary>
+			public int CardNumber { get; }
+
+			/// <summary>Why the card is reported.</summary>
+			public NoticeKind Kind { get; }
+
+			/// <summary>The message text for this card alone.</summary>
+			public string Text { get; }
+		}
+
 		/// <summary>
 		/// Get appropriate message for a given card number - considered 'undefined' status if not known.
 		/// Will check the event to see if the card is expected back with a specified entry (if any are specified).
@@ -19,6 +53,7 @@
 
 		/// <summary>
 		/// Get appropriate message for a given card number - considered 'undefined' status if not known. Also allows multiple card numbers.
+		/// Cards with something to report are listed one by one in <see cref="Notices"/>, in the order given.
 		/// </summary>
 		public static CardArchiveMessage GetMessage(Event eventObj, int[] cardNumbers)
 		{
@@ -27,10 +62,9 @@
 
 		private static CardArchiveMessage GetMessageInternal(Event eventObj, EntryEvent entry, bool selfService, int[] cardNumbers)
 		{
-			List<string> messages = new List<string>();
-			bool hirePrompt = false;
+			List<Notice> notices = new List<Notice>();
 			// Every card is checked; if none has an archive record, the result is an empty message
-			// and no prompt.
+			// with no notices and no prompt.
 			foreach (int cardNumber in cardNumbers)
 			{
 				CardArchive cardArchive = CardArchive.FindByCardNumber(eventObj.Database, cardNumber);
@@ -72,40 +106,45 @@
 								}
 								if (outCard)
 								{
-									if (selfService)
-									{
-										messages.Add("PLEASE RETURN HIRE CARD");
-									}
-									else
-									{
-										messages.Add("HIRE CARD - " + cardArchive.NameForDisplay + " (" + cardNumber.ToString() + ")");
-									}
-									// Only the hire warning sets the prompt; a lost-card message
-									// alone is not treated as a hire prompt.
-									hirePrompt = true;
+									string text = selfService
+										? "PLEASE RETURN HIRE CARD"
+										: "HIRE CARD - " + cardArchive.NameForDisplay + " (" + cardNumber.ToString() + ")";
+									notices.Add(new Notice(cardNumber, NoticeKind.HireReturn, text));
 								}
 							}
 							break;
 						case CardArchiveStatus.LostOwned:
 						case CardArchiveStatus.LostHire:
-							messages.Add("CARD HAS BEEN REPORTED LOST (" + cardNumber.ToString() + ")");
+							notices.Add(new Notice(cardNumber, NoticeKind.Lost, "CARD HAS BEEN REPORTED LOST (" + cardNumber.ToString() + ")"));
 							break;
 						default:
 							break;
 					}
 				}
 			}
-			// Messages are joined with "/" so that several cards can be reported on one line.
-			return new CardArchiveMessage(String.Join("/", messages.ToArray()), hirePrompt);
+			return new CardArchiveMessage(notices);
 		}
 
 		private string message;
 		private bool hirePrompt;
+		private ReadOnlyCollection<Notice> notices;
 
-		private CardArchiveMessage(string message, bool hirePrompt)
+		private CardArchiveMessage(List<Notice> notices)
 		{
-			this.message = message;
-			this.hirePrompt = hirePrompt;
+			this.notices = notices.AsReadOnly();
+			List<string> texts = new List<string>();
+			foreach (Notice notice in notices)
+			{
+				texts.Add(notice.Text);
+				// Only the hire warning sets the prompt; a lost-card message
+				// alone is not treated as a hire prompt.
+				if (notice.Kind == NoticeKind.HireReturn)
+				{
+					hirePrompt = true;
+				}
+			}
+			// Messages are joined with "/" so that several cards can be reported on one line.
+			message = String.Join("/", texts.ToArray());
 		}
 
 		/// <summary>
@@ -117,5 +156,10 @@
 		/// If the message should be treated as a 'hire card' message, i.e. a message you want the user to notice.
 		/// </summary>
 		public bool HirePrompt => hirePrompt;
+
+		/// <summary>
+		/// The individual notices that make up the message, one for each card reported.
+		/// </summary>
+		public ReadOnlyCollection<Notice> Notices => notices;
 	}
 }
